The small sequence window gives no sign of which numbers other studies in the conference worklist already hold. A user can type a number that another row has, press Return, and learn of the clash only from the reloaded grid. While a number is being typed, the window should say whether it is free, used by another row, the study's current number or not a number. The Up and Down arrows should move to the nearest free whole number in that direction, never below 1. A used number must still be accepted on Return. The window may grow slightly to fit this.

The window is a lone text box. It opens with the selected study's number, and on Return the typed value goes out through SetStudySequenceIDInConference with the conference key, the site worklist key and mSequenceID. Nothing on that path looks at the other rows, although getKeys already has the grid in hand when it reads the keys for the first selected row. The information the user needs is therefore one step away and simply never collected.

Take a worklist whose rows hold 1, 2, 3, 4 and 5, with the row holding 3 selected. Today the user types 5, presses Return, and 5 is sent with no hint that another study has it. With the new code, typing 5 immediately shows "Used in worklist" in red under the box. Typing 6 shows "Free in worklist", and going back to 3 shows "Current number".

The obvious stronger answer is to refuse a used number, or to ask for confirmation. I decide against both. What the server does with a duplicate is not something I can tell from this form: it may well push the other studies along, in which case typing a used number is the normal way to insert a study in the middle. A block would break that habit, so the window informs and Return still sends whatever number was typed.

The numbers come from the grid, not from a new data store request. The grid is what the user is comparing against, the SEQUENCE_ID column is already known to exist at that point in getKeys, and no service call has to be invented. The price is that the hint speaks only for the rows loaded in the worklist, which may not be every study in the conference. That is why the texts say "in worklist" and do not claim that a number is free outright.

To walk the rows I use GetAllNonGroupByRows on the row collection. Looping over Rows directly would hand back group headers whenever the user has grouped the grid, and those have no ordinary cells to read. A data row can also have an empty sequence cell, so each value is tested with "is decimal" before it is taken. The existing cast for the selected row stays as it is, since that is a separate question.

The selected row itself is left out of the collected numbers. If it were included, every window would open with a warning about the study's own number. I leave it out by comparing the row, not the value, and that matters when two studies already share a number: if another row also holds 3, the window opens with "Used in worklist", because the used test comes before the current number test. That is exactly the clash worth seeing.

The collection happens once, while the keys are read, and is kept for the life of the window. I could reread the grid on every keystroke, but the study's own number and keys are likewise taken once in getKeys, and mixing a frozen selection with live neighbours would be harder to reason about. This is a short-lived tool window, so a snapshot is good enough. The list is cleared before it is filled, so collecting again cannot leave stale entries.

For the arrows, StepToFreeSequenceID starts from whatever is in the box and moves one whole number at a time until it finds one that no other row has. With rows 1 to 5 and 3 selected, Up passes over 4 and 5 and puts 6 in the box. Down tries 2 and 1, finds both used, and leaves 3 where it is, because there is nothing free above zero. If only 1, 3 and 5 are present, Up gives 4 and Down gives 2.

Odd starting values need a rule. If the text is not a number, stepping starts from mSequenceID, so an emptied box comes back to something sensible. A fraction is rounded away from the direction of travel first: 2.5 becomes 3 on Up and 2 on Down, provided those are free, instead of skipping one. A negative number on Up is treated as zero, so the first candidate is 1. Down from 1 or less does nothing.

There is one numeric trap. The box accepts anything decimal.TryParse accepts, including decimal.MaxValue, and adding one to that throws an OverflowException. The loop therefore checks its bound before each move and returns when it is reached. The same check serves the lower end, where it also guarantees that Down terminates. Only as many numbers as the list contains can be skipped, so the loop is short in practice, and a plain List with Contains is adequate.

The arrows go into OnKeyDownHandler ahead of the Return test, so they arrive by the same route that Return already takes. I mark them as handled because a single-line text box otherwise moves the caret on those keys. After a step I select all the text, so typing straight over the suggested number works. The parsing and saving under Return keep their place and merely become the second branch of the test.

The hint is refreshed from TextChanged on the text box, so typing, pasting and stepping all go through one place. It also covers the moment the window first puts the study's number in the box, as that assignment changes the text from empty. The hint strings pass through GUIIntercept.ApplyTranslation so they can be localised; new strings will probably need entries wherever the translations live. Red is used only for a clash, and other states take the form's own ForeColor.

The layout has to give a little. The text box sits at 3, 3 and is 20 high, so the label goes beneath it at 26. MaximumSize is 130 by 65 today, which caps the larger ClientSize, and once the caption is taken off there is too little room for a second line on systems with a tall title bar. I raise the cap to 160 by 90. ClientSize and MinimumSize need no change, because the cap is what decides the opening size.

Tests should pin the stepping and the hint for a worklist of 1 to 5 with 3 selected: Up gives 6, Down leaves 3, and typing 5 shows the used text while Return still sends 5. Beyond that, a second row that shares the selected number, an empty sequence cell, a grouped grid, 2.5 in both directions, a negative start and decimal.MaxValue on Up are the cases most likely to regress. The opening hint for an unshared number should read "Current number".

@@ -4,11 +4,14 @@
  * SEQUENCE_ID from the first selected grid row. It also reads the conference key and the site
  * worklist key, and closes with a message if no valid conference key was found. Pressing Return
  * with a new number sends it to the data store and restarts the worklist retrieval so the grid
- * shows the change. An unchanged number just closes the form.
+ * shows the change. An unchanged number just closes the form. A hint under the text box tells
+ * whether the typed number is already used by another row of the worklist, and the Up and Down
+ * keys step to the nearest number that no other row uses. A used number can still be saved.
  */
 #region NameSpaces
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Velneto.LandeTor.Lib.util;
@@ -38,6 +41,14 @@
 
         private TextBox txtSequence;
         /// <summary>
+        /// Tells how the number in the text box relates to the other rows of the worklist.
+        /// </summary>
+        private Label lblHint;
+        /// <summary>
+        /// Sequence numbers of all worklist rows except the selected one, as read by getKeys.
+        /// </summary>
+        private readonly List<decimal> mUsedSequenceIDs = new List<decimal>();
+        /// <summary>
         /// Defaults to 0, which is what the text box shows when no row is selected.
         /// </summary>
         private decimal mSequenceID;
@@ -85,6 +96,8 @@
                     }
                     
                     mSiteWorklistKey = RISShellView.getInstance().CurrentContext.SiteWorklistKey;
+
+                    CollectUsedSequenceIDs(mBaseWorkListForm.WorkListControl.ultraGrid1.Selected.Rows[0]);
                 }
             }
         }
@@ -123,9 +136,96 @@
             ((ServiceWse)RISDataStore.getInstance()).SetStudySequenceIDInConference(mConferenceKey, mSiteWorklistKey, mSequenceID);
         }
 
+        private void CollectUsedSequenceIDs(UltraGridRow selectedRow)
+        {
+            mUsedSequenceIDs.Clear();
+
+            // Looks below group headers too, which have no cells of their own.
+            foreach (UltraGridRow row in mBaseWorkListForm.WorkListControl.ultraGrid1.Rows.GetAllNonGroupByRows())
+            {
+                if (row == selectedRow)
+                {
+                    continue;
+                }
+
+                // A row without a sequence number uses none.
+                object value = row.Cells["SEQUENCE_ID"].Value;
+                if (value is decimal)
+                {
+                    mUsedSequenceIDs.Add((decimal)value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the nearest whole number that no other row uses into the text box. The text stays
+        /// as it is when there is no such number from 1 upwards.
+        /// </summary>
+        /// <param name="direction">1 to search upwards, -1 to search downwards</param>
+        private void StepToFreeSequenceID(int direction)
+        {
+            decimal candidate;
+            if (!decimal.TryParse(txtSequence.Text, out candidate))
+            {
+                candidate = mSequenceID;
+            }
+
+            // Rounded against the direction, so that 2.5 steps to 3 or 2 and skips neither.
+            candidate = direction > 0 ? Math.Max(decimal.Floor(candidate), 0) : decimal.Ceiling(candidate);
+
+            do
+            {
+                bool atLimit = direction > 0 ? candidate == decimal.MaxValue : candidate <= 1;
+                if (atLimit)
+                {
+                    return;
+                }
+                candidate += direction;
+            }
+            while (mUsedSequenceIDs.Contains(candidate));
+
+            txtSequence.Text = candidate.ToString();
+            txtSequence.SelectAll();
+        }
+
+        private void txtSequence_TextChanged(object sender, EventArgs e)
+        {
+            decimal typedID;
+            string hint;
+            Color hintColor = ForeColor;
+
+            if (!decimal.TryParse(txtSequence.Text, out typedID))
+            {
+                hint = "Not a number";
+            }
+            else if (mUsedSequenceIDs.Contains(typedID))
+            {
+                // Tested before the current number, so an existing clash shows on opening.
+                hint = "Used in worklist";
+                hintColor = Color.Red;
+            }
+            else if (typedID == mSequenceID)
+            {
+                hint = "Current number";
+            }
+            else
+            {
+                hint = "Free in worklist";
+            }
+
+            lblHint.Text = GUIIntercept.ApplyTranslation(hint);
+            lblHint.ForeColor = hintColor;
+        }
+
         private void OnKeyDownHandler(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                StepToFreeSequenceID(e.KeyCode == Keys.Up ? 1 : -1);
+                // Keeps the text box from moving its caret as well.
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Return)
             {
                 decimal dParseResult;
                 bool result = decimal.TryParse(txtSequence.Text, out dParseResult);
@@ -180,6 +280,7 @@
         private void InitializeComponent()
         {
             this.txtSequence = new System.Windows.Forms.TextBox();
+            this.lblHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtSequence
@@ -188,6 +289,14 @@
             this.txtSequence.Name = "txtSequence";
             this.txtSequence.Size = new System.Drawing.Size(105, 20);
             this.txtSequence.TabIndex = 0;
+            this.txtSequence.TextChanged += new System.EventHandler(this.txtSequence_TextChanged);
+            // 
+            // lblHint
+            // 
+            this.lblHint.Location = new System.Drawing.Point(3, 26);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(135, 15);
+            this.lblHint.TabIndex = 1;
             // 
             // ConferencesSequenceForm
             // 
@@ -195,8 +304,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(180, 90);
             this.Controls.Add(this.txtSequence);
+            this.Controls.Add(this.lblHint);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
-            this.MaximumSize = new System.Drawing.Size(130, 65);
+            this.MaximumSize = new System.Drawing.Size(160, 90);
             this.MinimumSize = new System.Drawing.Size(118, 55);
             this.Name = "ConferencesSequenceForm";
             this.ShowIcon = false;
